The filtered fill of the stock markup adapter glues the caller's WHERE/GROUP BY/ORDER BY clause straight onto whatever select text is in the adapter. The caller sets that text. If the caller's text lacks a trailing space or ends with a semicolon, the statement comes out malformed. If the text has been left blank, only the clause is sent. The filtered fill should cope with these cases and still send a valid statement.

Today `FillByWhere` builds its statement as `SelectCommand[0].CommandText + where` and hands that to `FillWith`. The default text passed to the base constructor ends in "CROSS JOIN Parameters " with a trailing space, so the plain concatenation only works because of that space. The class comment says the select text is set by the caller, and the Stock Markup form probably does set it before calling `FillByWhere` with its `mouterWhere` clause. Nothing guarantees that the replacement text keeps a trailing space, has no closing semicolon, or is filled in at all.

Take an example. The select text is "SELECT ... FROM Inventory;" and the clause is "WHERE Inventory.IsWholesale = 1 ORDER BY PartNumber". Today the result is "...FROM Inventory;WHERE Inventory.IsWholesale = 1 ORDER BY PartNumber". That is two statements, and the second starts with WHERE, so the database rejects it. With no space and no semicolon, the join yields "...InventoryWHERE ...", which is wrong in a different way. A blank select text yields just "WHERE ...". A null or blank clause is already harmless, because concatenation with null gives the select alone, so I only have to keep that outcome.

I want one small private helper that takes the select text and the clause and returns the statement. The rules:
- A null or whitespace select text falls back to the adapter's own default select.
- Trailing whitespace and any trailing semicolons are stripped, repeatedly, so "...; ;" also comes out clean.
- If stripping leaves nothing, the default select is used.
- A blank clause returns the select alone.
- Otherwise the trimmed clause is joined to the select with exactly one space.

For the helper to reach the default select, the literal now passed to the base constructor becomes a private const. The constructor passes that const, so the default text, and what `Fill` runs, stays exactly as it is.

I considered trimming in the constructor, or asking callers to always end their text with a space. The first does nothing for text set later. The second is the fragile convention that causes the problem. I also considered adding "WHERE " when the clause lacks it. The comments state that the caller's clause brings its own WHERE, GROUP BY and ORDER BY, and guessing at keywords would change what valid callers get, so I leave the clause's content alone apart from trimming it.

Some things do not change. `Fill` is not touched, so a blank select text still fails there. The fallback is only for the filtered fill, and the comment has to say precisely that. With the default text and a normal clause, the statement differs from today only in spacing: the old text ended "Parameters " and then the clause, and the new one is "Parameters" plus one space plus the clause. SQL reads both the same. With a blank clause, the only difference is the dropped trailing space. I also update the class summary and the method summary so they describe the fallback, the semicolon handling and the single-space join, since the old wording only described plain appending.

A test should pin down these results:
- Default text with a "WHERE ..." clause gives "...Parameters WHERE ...".
- Text ending in ";" or "; ;" loses the semicolons.
- Text with no trailing space still gets exactly one space before the clause.
- Null, empty or whitespace clauses return the select alone.
- A blank or semicolon-only select text falls back to the default select.

@@ -37,19 +37,36 @@
     /// <summary>
     /// The select text is set by the caller (SelectCommand[0]); Fill runs it as it stands and
     /// FillByWhere appends the caller's clause, which brings its own WHERE, GROUP BY and ORDER BY.
+    /// FillByWhere falls back to the default select when the caller has left the text blank,
+    /// drops trailing semicolons from it and keeps the clause apart from it by one space.
     /// </summary>
     public class taInventoryMarkup : VeldeVex.dsSuppliersTableAdapters.SelectFillAdapter
     {
-        public taInventoryMarkup() : base("SELECT Inventory.PartNumber, Inventory.Description, Inventory.Barcode, Inventory.StandardCost, Inventory.UnitPrice, Inventory.WholesalePrice, " +
+        private const string DefaultSelect = "SELECT Inventory.PartNumber, Inventory.Description, Inventory.Barcode, Inventory.StandardCost, Inventory.UnitPrice, Inventory.WholesalePrice, " +
             "0.0 AS RMUP, 0.0 AS WMUP, 0.0 AS WRMUP, Inventory.InventoryGroup, Inventory.InventoryType, Inventory.InventoryCategory, Codes.CodeText, Parameters.VATPercentage, Inventory.IsWholesale, Inventory.OnHandQty " +
-            "FROM Inventory LEFT OUTER JOIN Codes ON Inventory.InventoryGroup = Codes.Code CROSS JOIN Parameters ")
+            "FROM Inventory LEFT OUTER JOIN Codes ON Inventory.InventoryGroup = Codes.Code CROSS JOIN Parameters ";
+
+        public taInventoryMarkup() : base(DefaultSelect)
         {
         }
 
-        /// <summary>The caller's clause brings its own WHERE, GROUP BY and ORDER BY.</summary>
+        /// <summary>The caller's clause brings its own WHERE, GROUP BY and ORDER BY; a blank clause fills with the select alone.</summary>
         public override int FillByWhere(DataTable table, string where)
         {
-            return FillWith(table, SelectCommand[0].CommandText + where);
+            return FillWith(table, JoinWhere(SelectCommand[0].CommandText, where));
+        }
+
+        /// <summary>Joins the select text and the caller's clause into one statement.</summary>
+        private static string JoinWhere(string select, string where)
+        {
+            string text = string.IsNullOrWhiteSpace(select) ? DefaultSelect.TrimEnd() : select.TrimEnd();
+            while (text.EndsWith(";"))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            if (text.Length == 0)
+                text = DefaultSelect.TrimEnd();
+            if (string.IsNullOrWhiteSpace(where))
+                return text;
+            return text + " " + where.Trim();
         }
     }
 }
